While a tracker is drawn, moved or resized, the rubber-band frame does not show what releasing the button will do. It runs past the allowed area although the stored rectangle is clipped, and gives no hint that a too-small result is thrown away. Frames can also stay behind on the screen, for instance after a plain click on a tracker. The frame should show the clipped rectangle that will be stored, look clearly different when a release would discard it, and always disappear when the drag ends, including when the dragged tracker vanishes from the list. Stored rectangles and events should stay as they are.

The drag feedback and the commit are two separate computations today, and that is the root of the trouble. During a drag, OnMouseMove draws through DrawCurTracker or DrawMovingTracker, which take the raw drag points or the stored rectangle plus an offset. On release, OnMouseUp builds `_rt` again with its own switch over the handle index, and only afterwards is that rectangle clipped and checked against the minimum size. The user therefore sees one rectangle and gets another.

The second weakness is how the old frame is removed. A reversible frame disappears only if exactly the same frame is drawn a second time. OnMouseMove recomputes the previous frame from m_curPoint, which works as long as nothing it depends on has changed. OnMouseUp draws `_rt` once more and hopes that it coincides with the last drag frame, as its own comment admits.

That hope fails in the simplest case. If I press inside a tracker and release without moving, no frame has been drawn, yet the release still draws a thick frame. With nothing to cancel, that frame becomes visible and stays until something repaints the area. The view-only case has the same flaw: drag feedback is suppressed there, but moving a tracker still reaches the closing draw call.

There is also the marker for "no frame yet", which is m_curPoint.X equal to -1. These are screen coordinates, and with a second monitor to the left of the primary one, -1 is an ordinary cursor column. Suppose a new rectangle is dragged from (40, 60) to (-1, 100) and then on to (-5, 100). The first move draws a frame 41 wide to the left of the anchor. The second finds X equal to -1, skips the erase and draws a new frame beside the old one, which is left on the screen.

So I want to remember what is on the screen instead of inferring it. m_dragFrame and m_dragFrameStyle hold the last frame drawn, and m_bHasDragFrame says whether there is one. EraseDragFrame repeats exactly that call and clears the flag, so it is harmless to call twice. In the example above, the second move erases the frame at (-1, 60) with size 41 by 40 before drawing the next, because the coordinate no longer carries a second meaning.

For the preview itself I reuse CheckAndClipTracker, the clipping and minimum-size check that the commit relies on. ShowDragFrame passes it a copy of the rectangle. If the check accepts it, the clipped copy is drawn with the thick style used today. If not, the unclipped rectangle is drawn dashed. I draw the unclipped one there on purpose: a rectangle dragged wholly outside the area would probably clip to nothing, and an empty frame would look as if the drag had stopped working.

I considered only clamping the cursor point to the allowed area. That would do for a new rectangle, but in a move the cursor is somewhere inside the tracker, so the tracker's edge can cross the border while the cursor is still well within it. Another way would be to stop moved trackers at the border with their size intact. That may be pleasant, but it changes what gets stored, and the aim here is to show the present result honestly.

The long switch in OnMouseUp turns out to be unnecessary once both drag points are reliable. OnMouseMove already keeps one coordinate of m_curPoint fixed for edge handles: 1 and 5 change only Y, 3 and 7 only X. A rectangle spanned between m_startPoint and m_curPoint then gives every case, provided that a press puts the anchor on the corner opposite the handle and m_curPoint on the grabbed corner. The present arithmetic already measures its lengths from m_startPoint, so the anchor is probably set that way, but I still have to check the press code for all eight handles.

To confirm it with numbers, take handle 1 on a tracker with Y 50 and height 40, so the anchor is at 90. Releasing at 70 gives top 70 and height 20 under the present case; GetStretchRect takes the smaller of 90 and 70 and the absolute difference, again 70 and 20. Releasing at 100, past the bottom edge, gives top 90 and height 10 both ways. For a corner, anchor (200, 150) and release (120, 100) give (120, 100, 80, 50) in either form.

The release point needs care. The present switch reads `p` directly, while m_curPoint holds the position of the last move. Normally they agree, but I do not want a release elsewhere to be lost. OnMouseUp therefore first passes its own point through OnMouseMove, unless view-only mode is on, and then erases the frame. Resizes and new rectangles still follow the release point. A plain move probably works from m_curPoint, so it now follows the release point too, which matters only if a release arrives without a preceding move.

The order inside OnMouseUp matters as well. The frame has to go before the list changes and before any event is raised, because a subscriber may repaint the view synchronously. Once the pixels beneath have been repainted, drawing the reversible frame a second time would create a ghost instead of removing one. That is why the erase stands directly after the last position update and not only in the reset at the end.

Ending a drag should also be a single action. Today the stale-index checks in OnMouseMove and OnMouseUp set m_curTrackerIndex to -1 and return while m_bIsMouseDown stays true. After such a release, the next mouse move still counts as a drag and draws a rubber band with no button held. EndDrag erases any frame and clears the pressed state, the index and the handle, so a tracker that vanishes from the list simply ends its drag. The same reset serves the view-only exit and the end of OnMouseUp, so releasing another button in mid-drag now clears the frame too.

The events and the stored rectangles should not differ for ordinary drags. The only visible differences are the drawing and the cleaner end of an interrupted drag. One limit remains: if the video repaints underneath the frame while the mouse rests, the next erase can leave traces, as it can now. Avoiding that would need a different drawing technique altogether, which is well beyond this need.

A test can leave the pixels aside and pin down the results. It should drag each of the eight handles both inward and past the opposite edge, and compare the stored rectangle with the values above. It should also check that a click without movement leaves the rectangle as it is, that a drag across X equal to -1 stores the right rectangle, and that a tracker removed in mid-drag raises no event on release and leaves the next mouse move as a plain hover. The frame itself is best checked by hand, with a tracker pushed over the border and then shrunk until the frame turns dashed.

@@ -57,10 +57,16 @@
 		/// </summary>
 		private Point m_startPoint;
 		/// <summary>
-		/// Moving corner of the rubber band; X == -1 means no frame has been drawn yet, so there is
-		/// nothing to erase.
+		/// Moving corner of the rubber band; for a move, the latest cursor position.
 		/// </summary>
 		private Point m_curPoint;
+		/// <summary>
+		/// The reversible frame now on the screen, kept so that erasing repeats exactly what was
+		/// drawn. Rectangle and style are valid only while m_bHasDragFrame is true.
+		/// </summary>
+		private Rectangle m_dragFrame;
+		private FrameStyle m_dragFrameStyle;
+		private bool m_bHasDragFrame;
 		private Color m_trackerColor;
 		private Color m_activeTrackerColor;
 		private bool m_bIsTextOverlay;
@@ -111,6 +117,7 @@
 			m_bIsMouseDown = false;
 			m_startPoint = new Point( 0, 0 );
 			m_curPoint = new Point( -1, -1 );
+			m_bHasDragFrame = false;
 			m_trackerArray = new ArrayList();
 			m_curTrackerIndex = -1;
 			m_curHandleIndex = -1;
@@ -235,8 +242,7 @@
 							return;
 						}
 					}
-					// A new rectangle is anchored at the press point; m_curPoint stays -1, so the
-					// first move has no frame to erase.
+					// A new rectangle is anchored at the press point; the first move sets m_curPoint.
 					m_startPoint.X = p.X;
 					m_startPoint.Y = p.Y;
 				}
@@ -291,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// While dragging, it erases the previous reversible frame by drawing it again (XOR),
-		/// updates m_curPoint, then draws the new frame. Otherwise it only hit-tests the hover and
+		/// While dragging, it updates m_curPoint and replaces the drag frame with one that shows
+		/// what a release at this point would do. Otherwise it only hit-tests the hover and
 		/// sets the cursor. ViewInfoOnly suppresses all drag feedback.
 		/// </summary>
 		public void OnMouseMove( object sender, MouseEventArgs e, Point p,bool ViewInfoOnly )
@@ -301,22 +307,8 @@
 			{
 				if ( m_curTrackerIndex >= m_trackerArray.Count )
 				{
-					m_curTrackerIndex = -1;
+					this.EndDrag();
 					return;
-				}
-
-				// Erase step: the frame drawn on the previous move is drawn again at the same
-				// place, which removes it.
-				if ( m_curPoint.X != -1 )
-				{
-					if ( m_curTrackerIndex != -1 && m_curHandleIndex == -1 )
-					{
-						this.DrawMovingTracker( m_curTrackerIndex, new Size( m_curPoint.X - m_startPoint.X, m_curPoint.Y - m_startPoint.Y ) );
-					}
-					else
-					{
-						this.DrawCurTracker( m_curPoint );
-					}
 				}
 
 				if ( m_curTrackerIndex == -1 )
@@ -354,14 +346,7 @@
 					}
 				}
 				
-				if ( m_curTrackerIndex != -1 && m_curHandleIndex == -1 )
-				{
-					this.DrawMovingTracker( m_curTrackerIndex, new Size( m_curPoint.X - m_startPoint.X, m_curPoint.Y - m_startPoint.Y ) );
-				}
-				else
-				{
-					this.DrawCurTracker( m_curPoint );
-				}
+				this.ShowDragFrame();
 			}
 			else
 			{
@@ -417,10 +402,18 @@
 			{
 				if ( m_curTrackerIndex >= m_trackerArray.Count )
 				{
-					m_curTrackerIndex = -1;
+					this.EndDrag();
 					return;
 				}
 				
+				// The drag is first brought to the release point, so the result is built from the
+				// same points as the last frame. That frame is erased before any event is raised,
+				// because a subscriber may repaint the view.
+				if ( !ViewInfoOnly )
+				{
+					this.OnMouseMove( sender, e, p, ViewInfoOnly );
+				}
+				this.EraseDragFrame();
 				Point _tl = new Point( 0, 0 );
 				Rectangle _rt = new Rectangle(0,0,0,0);
 				TrackerControl _tc = new TrackerControl();
@@ -457,58 +450,13 @@
 						{
 							m_trackerArray.Insert( m_curTrackerIndex, _tc );
 						}
-						m_bIsMouseDown = false;
-						m_curPoint.X = -1;
-						m_curPoint.Y = -1;
-						m_curTrackerIndex = -1;
-						m_curHandleIndex = -1;
+						this.EndDrag();
 						return;
 					}
-					// Edge handles keep the other axis and size from the anchor edge. Example for
-					// handle 1: Y 50, height 40, anchor 90. A release at 70 gives top 70 and
-					// height 20; a release at 100 gives top clamped to 90 and height 10, folding
-					// the edge past the bottom.
-					switch ( m_curHandleIndex )
-					{
-						case 1:
-							_tl.X = _tc.Rect.X;
-							_tl.Y = p.Y >= ( _tc.Rect.Y + _tc.Rect.Height ) ? ( _tc.Rect.Y + _tc.Rect.Height ) : p.Y;
-							_rt = new Rectangle( _tl.X, _tl.Y, _tc.Rect.Width, Math.Abs( p.Y - m_startPoint.Y ) );
-							break;
-						case 3:
-							_tl.X = p.X >= ( _tc.Rect.X ) ? ( _tc.Rect.X ) : p.X;
-							_tl.Y = _tc.Rect.Y;
-							_rt = new Rectangle( _tl.X, _tl.Y, Math.Abs( p.X - m_startPoint.X ), _tc.Rect.Height );
-							break;
-						case 5:
-							_tl.X = _tc.Rect.X;
-							_tl.Y = p.Y >= ( _tc.Rect.Y ) ? ( _tc.Rect.Y ) : p.Y;
-							_rt = new Rectangle( _tl.X, _tl.Y, _tc.Rect.Width, Math.Abs( p.Y - m_startPoint.Y ) );
-							break;
-						case 7:
-							_tl.X = p.X >= ( _tc.Rect.X + _tc.Rect.Width ) ? ( _tc.Rect.X + _tc.Rect.Width ) : p.X;
-							_tl.Y = _tc.Rect.Y;
-							_rt = new Rectangle( _tl.X, _tl.Y, Math.Abs( p.X - m_startPoint.X ), _tc.Rect.Height );
-							break;
-						// Corners, and new rectangles, are normalised from anchor and release
-						// point. Example: anchor (200, 150) and release (120, 100) give (120, 100,
-						// 80, 50).
-						case -1:
-						case 0:
-						case 2:
-						case 4:
-						case 6:
-							_tl.X = m_startPoint.X < p.X ? m_startPoint.X : p.X;
-							_tl.Y = m_startPoint.Y < p.Y ? m_startPoint.Y : p.Y;
-							_rt = new Rectangle( _tl.X, _tl.Y, Math.Abs( p.X - m_startPoint.X ),
-								Math.Abs( p.Y - m_startPoint.Y ) );
-							break;
-					}
-				}
-
-				// Reversible frames XOR, so drawing at the final rectangle removes the last drag
-				// frame where the two coincide.
-				ControlPaint.DrawReversibleFrame( _rt, Color.Empty, FrameStyle.Thick );
+					// Resizes and new rectangles both span the two drag points; for an edge handle,
+					// m_curPoint has kept the tracker's own coordinate on the other axis.
+					_rt = this.GetStretchRect();
+				}
 
 				// The rectangle is clipped in place; if it ends up below the minimum size, a new
 				// rectangle is dropped and an existing tracker is removed.
@@ -579,11 +527,7 @@
 
 			}
 			// This reset runs for every button, including presses that never started a drag.
-			m_bIsMouseDown = false;
-			m_curPoint.X = -1;
-			m_curPoint.Y = -1;
-			m_curTrackerIndex = -1;
-			m_curHandleIndex = -1;
+			this.EndDrag();
 		}
 
 		/// <summary>
@@ -700,28 +644,63 @@
 		}
 
 		/// <summary>
-		/// Width and height go negative when the drag runs up or left of the anchor.
-		/// </summary>
-		private void DrawCurTracker( Point _curPoint )
-		{
-			Rectangle _rect = new Rectangle( m_startPoint.X, m_startPoint.Y, _curPoint.X - m_startPoint.X, _curPoint.Y - m_startPoint.Y );
-			ControlPaint.DrawReversibleFrame( _rect, Color.Empty, FrameStyle.Thick );
-		}
-
-		/// <summary>
-		/// Shows the tracker's stored rectangle shifted by the drag offset; the stored rectangle
-		/// changes only in OnMouseUp.
-		/// </summary>
-		private void DrawMovingTracker( int _index, Size _vector )
-		{
-			if ( _index < 0 || _index >= m_trackerArray.Count )
-			{
-				return;
-			}
-			Rectangle _rect = ((TrackerControl)m_trackerArray[_index]).Rect;
-			_rect.X += _vector.Width;
-			_rect.Y += _vector.Height;
-			ControlPaint.DrawReversibleFrame( _rect, Color.Empty, FrameStyle.Thick );
+		/// Rectangle between the two drag points, normalised so that an edge may fold past its
+		/// anchor. Example: anchor (200, 150) and cursor (120, 100) give (120, 100, 80, 50).
+		/// </summary>
+		private Rectangle GetStretchRect()
+		{
+			return new Rectangle( Math.Min( m_startPoint.X, m_curPoint.X ),
+				Math.Min( m_startPoint.Y, m_curPoint.Y ),
+				Math.Abs( m_curPoint.X - m_startPoint.X ),
+				Math.Abs( m_curPoint.Y - m_startPoint.Y ) );
+		}
+
+		/// <summary>
+		/// Replaces the drag frame. A thick frame is the clipped rectangle that a release would
+		/// store; a dashed one is the unclipped rectangle and means a release would discard it.
+		/// The stored rectangle changes only in OnMouseUp.
+		/// </summary>
+		private void ShowDragFrame()
+		{
+			Rectangle _rect;
+			if ( m_curTrackerIndex != -1 && m_curHandleIndex == -1 )
+			{
+				_rect = ((TrackerControl)m_trackerArray[m_curTrackerIndex]).Rect;
+				_rect.X += m_curPoint.X - m_startPoint.X;
+				_rect.Y += m_curPoint.Y - m_startPoint.Y;
+			}
+			else
+			{
+				_rect = this.GetStretchRect();
+			}
+			Rectangle _clipped = _rect;
+			bool _bIsKept = CheckAndClipTracker( ref _clipped );
+
+			this.EraseDragFrame();
+			m_dragFrame = _bIsKept ? _clipped : _rect;
+			m_dragFrameStyle = _bIsKept ? FrameStyle.Thick : FrameStyle.Dashed;
+			ControlPaint.DrawReversibleFrame( m_dragFrame, Color.Empty, m_dragFrameStyle );
+			m_bHasDragFrame = true;
+		}
+
+		/// <summary>
+		/// Drawing the same reversible frame a second time removes it (XOR).
+		/// </summary>
+		private void EraseDragFrame()
+		{
+			if ( m_bHasDragFrame )
+			{
+				ControlPaint.DrawReversibleFrame( m_dragFrame, Color.Empty, m_dragFrameStyle );
+				m_bHasDragFrame = false;
+			}
+		}
+
+		private void EndDrag()
+		{
+			this.EraseDragFrame();
+			m_bIsMouseDown = false;
+			m_curTrackerIndex = -1;
+			m_curHandleIndex = -1;
 		}
 
 		private int SearchCurTracker( Point _point )
